The rules for exporting a parking space's plan files are written out four times: for new and existing spaces, and within each for a single position and for levels. The copied file name, the Plan element's Name and its Scale must all agree, so any change to these rules has to be repeated four times, and a missed copy would give different output for the same plan. The rules should be stated once and used in all four cases. The generated XML, the copied files and the behaviour on a failed copy must stay exactly as they are.

The position part of both parking-space builders does two jobs for every plan file it finds: it copies the file into the export folder, and it produces a Plan element describing the copy. Four loops over PhotoFilesInBase do this. Two of them end up under elemXml_Position, which is the single-position case, and two under xePosition, which is the case with levels. The loop bodies are the same statements apart from comments and blank lines.

Each body carries several small rules. It takes the last backslash-separated segment of the returned path, rebuilds the source from PathXml and that segment, and copies the file under a name where every '#' is replaced by '_'. It then writes a Name attribute with the fixed prefix "Requests_GZK_Realty\\" and the same replaced name. Finally it reads a scale out of the original name and writes it as Scale.

These rules depend on each other. The name given to File.Copy and the name in the attribute have to match, otherwise the XML points at a file that does not exist in the export. The scale has to be read from the name before '#' is replaced, because afterwards there is nothing left to split on. Today the replacement is spelled out twice in every body, so eight separate Replace calls have to stay in step.

I find no difference in behaviour between the four copies as they stand, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them equal. Someone who adjusts the scale rule in the first loop and overlooks the last one gets an export where the same plan is described differently depending on whether the space is new or existing, or whether it has a single position or levels.

The natural shape for the shared piece is already the habit here: a class derived from BaseXML whose constructor sets Doc, creates Node and fills it. I follow that with a class eParkingPlan, which represents one Plan element. The loops then append new eParkingPlan(Doc, PathXml, st, path).Node, which is how the rest of the program already takes elements from these builders, for instance new eExCar(Doc, o).Node.

I consider moving more into it, namely the folder lookup, the search for files and the Plans wrapper. That would shorten the builders further, but the shared class would then have to report that there are no files, probably through a null Node, and every place would need a test for it. The enclosing code already skips the wrapper when nothing is found, and it is simple. The part that is dense and easy to get wrong is the handling of one file, so I draw the line there.

Merging the whole position section of the two builders is the other option the code suggests, since the comment over the second one says it matches the first. That is a much larger move. It touches the gating on levelPos and the priority of a single position over levels, and it would be hard to check against the present output in one step. Sharing the plan rules is useful on its own and does not stand in the way of that later.

For a concrete case, take a returned path ending in "plan#500#a.jpg". Under the present lines Name is "plan#500#a.jpg", the copy is called "plan_500_a.jpg", the Name attribute is the folder prefix followed by "plan_500_a.jpg", and the split on '#' gives three parts, so Scale is "1:500". In the new class sourceName is "plan#500#a.jpg", exportName is "plan_500_a.jpg", both the copy and the attribute use exportName, and GetScale returns "1:" plus "500". The results are identical.

With "plan#a.jpg" the split gives two parts. The present lines leave s1 at "1:1", and GetScale falls through to "1:1" as well, while the file is still copied as "plan_a.jpg". A name with three '#' splits into four parts and also gets the default. The odd case "plan##a.jpg" has three parts with an empty middle, which gives the scale "1:" today. I keep that result, because the aim is to state the rule once and not to alter it; if it should change, there will be one method to change.

The order of effects matters as much as the values. Today the file is copied first and the Plan element is created only afterwards, so a failing File.Copy throws before that plan is described. The new constructor does the same: it works out the names, copies, and only then creates Node. An exception leaves eParkingPlan's constructor and passes straight through the loop, so the builder still ends early, with earlier files already copied. I add no catch, and overwriting stays on through the same true argument.

The document used to create the element is the other thing to keep right. A node can only be appended into a tree owned by the same XmlDocument, so the class receives Doc from the builder and creates Plan from it. The loop appends the finished node into elemXml_Plans, which comes from the same Doc. Attribute order is kept too, with Name before Scale, both passed to AddAttribute with the same false flag as now.

For anything that builds these elements there is nothing to adapt. The constructors of eNewCarParking and eExistCarParking keep their parameters, and the code that exports objects goes on reading Node from them as it does now. The only new thing on the surface is one more class in the namespace. I choose a name specific to parking plans, to keep it from being confused with a general plan element elsewhere.

The comments need care as well. The explanations of the source path, the overwriting copy, the relative folder and the scale currently sit inside the loops, some in full and some as short reminders such as "Same scale rule as above". They belong next to the shared code, so they move there in one version. The opening description should say where Plan elements are built and files are copied, and the remark that the second position section matches the first can now name the class both rely on.

A test worth having would put a few small files in a temporary folder and build eParkingPlan for each of them: one name with no '#', one with a single '#', one with two and one with three. It should check the name of the copy, that the Name attribute ends with exactly that name, and the Scale value. A further case with a missing source file should confirm that the exception reaches the caller. Comparing a full export of a new and an existing space, each with a single position and with levels, before and after the change would cover the four places that use it.

@@ -5,8 +5,9 @@
  * children in a fixed order. Values come from the object itself, from the AllPrevVellenixlNumber,
  * AllOldNumber and AllPositionInObject lookups keyed by obj.Id, and from refKLADR for the address
  * parts. The two parking-space builders share the same address and position logic. The position
- * part also copies plan files from the object's document folder into the folder given by path, so
- * building an element changes the file system.
+ * part describes each plan file through eParkingPlan, which builds one Plan element and also copies
+ * the file from the object's document folder into the folder given by path, so building an element
+ * changes the file system.
  */
 namespace xmlTP6
 {
@@ -43,6 +44,52 @@
     }
 
     /// <summary>
+    /// План расположения машиноместа
+    /// </summary>
+    public class eParkingPlan : BaseXML
+    {
+        // Relative folder written before the file name in the Name attribute. It is fixed and does
+        // not depend on the folder the file is copied to.
+        private const string PlanFolder = "Requests_GZK_Realty\\";
+
+        /// <summary>
+        /// Copies one plan file from docDir into path and builds the Plan element that refers to
+        /// the copy.
+        /// </summary>
+        public eParkingPlan(XmlDocument doc, string docDir, string planFile, string path)
+        {
+            Doc = doc;
+
+            // Only the last backslash-separated segment of planFile is kept. The source is always
+            // read directly from docDir, whatever folder planFile named.
+            string[] s = planFile.Split('\\');
+            string sourceName = s[s.Length - 1];
+            // The copy and the Name attribute must use the same name, so it is made only once.
+            string exportName = sourceName.Replace('#', '_');
+
+            // An existing file of the same name is overwritten. File.Copy throws if the source is
+            // missing or path does not exist, and the exception goes on to the calling builder.
+            File.Copy(docDir + "\\" + sourceName, path + "\\" + exportName, true);
+
+            Node = Doc.CreateElement("Plan");
+            AddAttribute(Doc, Node, "Name", PlanFolder + exportName, false);
+            AddAttribute(Doc, Node, "Scale", GetScale(sourceName), false);
+        }
+
+        /// <summary>
+        /// Reads the scale from the original file name, before '#' is replaced. Exactly two '#'
+        /// make the middle part the denominator: "plan#500#a.jpg" gives "1:500". Any other name
+        /// gives "1:1".
+        /// </summary>
+        private static string GetScale(string fileName)
+        {
+            string[] parts = fileName.Split('#');
+            if (parts.Length == 3) return "1:" + parts[1];
+            return "1:1";
+        }
+    }
+
+    /// <summary>
     /// Объект недвижимости --> Сооружение --> Машиноместо --> Вновь образованное
     /// </summary>
     public class eNewCarParking : BaseXML
@@ -432,35 +479,9 @@
 
                         foreach (string st in PhotoFilesInBase)
                         {
-                            // Only the last backslash-separated segment of each returned path is
-                            // kept, and the source is rebuilt from PathXml. The copy therefore
-                            // reads the file directly from PathXml, whatever folder the returned
-                            // path named.
-                            string[] s = st.Split('\\');
-
-                            string Name = s[s.Length - 1];
-                            string NameSource = PathXml + "\\" + Name;
-                            // The copy overwrites any file of the same name in path and replaces
-                            // each '#' with '_'. File.Copy throws if the source is missing or path
-                            // does not exist. In that case the constructor ends with Node only
-                            // partly built and the earlier plans already copied.
-                            File.Copy(NameSource, path + "\\" + Name.Replace('#', '_'), true);
-
-                            XmlNode elemXml_Plan = Doc.CreateElement("Plan");
-                            // The Name attribute is a fixed relative folder followed by the
-                            // sanitised file name. It is not built from the path argument.
-                            AddAttribute(Doc, elemXml_Plan, "Name", "Requests_GZK_Realty\\" + Name.Replace('#', '_'), false);
-
-                            string[] sss = Name.Split('#');
-                            string s1 = "1:1";
-                            // Scale is read from the original name, before '#' is replaced. For
-                            // example, "plan#500#a.jpg" splits into three parts and gives "1:500",
-                            // and the file is copied as "plan_500_a.jpg". A name with no '#', one
-                            // '#', or three or more gets the default "1:1".
-                            if (sss.Length == 3) s1 = "1:" + sss[1];
-
-                            AddAttribute(Doc, elemXml_Plan, "Scale", s1, false);
-                            elemXml_Plans.AppendChild(elemXml_Plan);
+                            // A failed copy throws out of this constructor, with Node only partly
+                            // built and the earlier plans already copied.
+                            elemXml_Plans.AppendChild(new eParkingPlan(Doc, PathXml, st, path).Node);
                         }
 
                         elemXml_Position.AppendChild(elemXml_Plans);
@@ -500,22 +521,7 @@
 
                             foreach (string st in PhotoFilesInBase)
                             {
-                                string[] s = st.Split('\\');
-
-                                string Name = s[s.Length - 1];
-                                string NameSource = PathXml + "\\" + Name;
-                                File.Copy(NameSource, path + "\\" + Name.Replace('#', '_'), true);
-
-                                XmlNode elemXml_Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, elemXml_Plan, "Name", "Requests_GZK_Realty\\" + Name.Replace('#', '_'), false);
-
-                                string[] sss = Name.Split('#');
-                                string s1 = "1:1";
-                                // Same scale rule as above: exactly two '#' in the original file
-                                // name give "1:" followed by the middle part.
-                                if (sss.Length == 3) s1 = "1:" + sss[1];
-                                AddAttribute(Doc, elemXml_Plan, "Scale", s1, false);
-                                elemXml_Plans.AppendChild(elemXml_Plan);
+                                elemXml_Plans.AppendChild(new eParkingPlan(Doc, PathXml, st, path).Node);
                             }
 
                             xePosition.AppendChild(elemXml_Plans);
@@ -853,7 +859,7 @@
             #region PositionInObject - Описание местоположения
 
             // This section matches the new-space builder: levelPos gates it, a single position
-            // wins over the levels, and plan files are copied into path.
+            // wins over the levels, and plan files are copied into path by the same eParkingPlan.
             AllPositionInObject[] levelPos = AllPositionInObject.GetPositionInObject(obj.Id, ALLTypePositionInObject.CarParkingSpace);
             if (levelPos.Length != 0)
             {
@@ -879,24 +885,8 @@
 
                         foreach (string st in PhotoFilesInBase)
                         {
-                            string[] s = st.Split('\\');
-
-                            string Name = s[s.Length - 1];
-                            string NameSource = PathXml + "\\" + Name;
-                            // The copy overwrites existing files and turns '#' into '_'. For
-                            // example, "scheme#200#x.png" is saved as "scheme_200_x.png" and gets
-                            // Scale "1:200". A failing copy throws out of the constructor.
-                            File.Copy(NameSource, path + "\\" + Name.Replace('#', '_'), true);
-
-                            XmlNode elemXml_Plan = Doc.CreateElement("Plan");
-                            AddAttribute(Doc, elemXml_Plan, "Name", "Requests_GZK_Realty\\" + Name.Replace('#', '_'), false);
-
-                            string[] sss = Name.Split('#');
-                            string s1 = "1:1";
-                            if (sss.Length == 3) s1 = "1:" + sss[1];
-
-                            AddAttribute(Doc, elemXml_Plan, "Scale", s1, false);
-                            elemXml_Plans.AppendChild(elemXml_Plan);
+                            // As for a new space, a failing copy throws out of the constructor.
+                            elemXml_Plans.AppendChild(new eParkingPlan(Doc, PathXml, st, path).Node);
                         }
 
                         elemXml_Position.AppendChild(elemXml_Plans);
@@ -931,22 +921,7 @@
 
                             foreach (string st in PhotoFilesInBase)
                             {
-                                string[] s = st.Split('\\');
-
-                                string Name = s[s.Length - 1];
-                                string NameSource = PathXml + "\\" + Name;
-                                File.Copy(NameSource, path + "\\" + Name.Replace('#', '_'), true);
-
-                                XmlNode elemXml_Plan = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, elemXml_Plan, "Name", "Requests_GZK_Realty\\" + Name.Replace('#', '_'), false);
-
-                                string[] sss = Name.Split('#');
-                                string s1 = "1:1";
-                                // Scale defaults to "1:1" unless the original name has exactly two
-                                // '#', in which case the middle part is the denominator.
-                                if (sss.Length == 3) s1 = "1:" + sss[1];
-                                AddAttribute(Doc, elemXml_Plan, "Scale", s1, false);
-                                elemXml_Plans.AppendChild(elemXml_Plan);
+                                elemXml_Plans.AppendChild(new eParkingPlan(Doc, PathXml, st, path).Node);
                             }
 
                             xePosition.AppendChild(elemXml_Plans);
